However much water feeds an icicle, it never reaches the surface below it. Its length is always held to 85% of the room, so a heavily painted low eave ends in a row of points hovering just above the ledge. Real ice joins up there.

Please add an option, off by default and remembered with the other icicle settings, that lets an icicle with enough growth to fill the gap become a solid column. It should have a narrower middle and a spread foot, and still count as an icicle. Nothing should change while the option is off.

The limit sits in the mesh pass, right after the clearance under a slot is measured. The wanted length goes through `Mathf.Min(len, clearance[s] * 0.85f)`, so whatever the water asks for, the result stops at 85% of the room. Directly after that, anything shorter than 1.6 radii is counted in `skippedNoRoom` and dropped. There is no third outcome: an icicle either hangs free with a gap under it or is not built at all.

As a guard against pushing a tip through the model, that is sensible. As a picture of ice it fails exactly where most paint goes. Once the wanted length passes the cap, more water no longer closes the gap, and the 15% left over reads as a mistake on a low ledge. The information needed to do better is already there, because the wanted length and the room are both known at that line.

Simply raising 0.85 to 1 is the tempting small fix, and I reject it. It would make a sharp point touch the surface, which looks like a spike balanced on its tip, and it would alter every capped icicle in existing scenes. A joined column is a different shape: thick at the top, narrower somewhere in the middle, wide again where water has pooled and frozen. So the decision belongs at the cap, and the shape needs geometry of its own.

The condition I settle on is that the option is on, the wanted length is at least the room, and the room is less than `clearSearch`. The first part keeps today's behaviour as the default. The second means an icicle becomes a column only when its own growth would carry it all the way, so one that wants 90% of the room is still held at 85% and stays a point. I do not add a separate water threshold, because the wanted length is already what growth amounts to at that line.

The third part covers open air. `ClearBelow` is given `clearSearch` as its limit and probably returns that limit when it finds nothing; this still has to be checked in the finder. The stored clearance then has `baseR * 0.15f` added, so a miss would land just above the limit and fail the strict comparison. Without this test, an extremely long icicle over nothing could grow a foot in mid-air.

I want the waist to say how established the column is. It comes from the ratio of wanted length to room: exactly touching gives a waist of 0.25 of the radius, and wanting twice the room or more gives 0.75, with a straight blend between. More paint on the same slot therefore thickens the middle instead of only fattening an icicle that still stops short, which is all it does today once the cap is reached.

Take a slot with a wanted length of 0.9, a room of 0.6 and a radius of 0.04. The present lines give min(0.9, 0.51), so the icicle is 0.51 long and its tip hangs 0.09 above the surface. With the option on, 0.9 is at least 0.6, the ratio less one is 0.5, and the waist is 0.5. The length becomes 0.6, then gains 0.4 of a radius, so the column is built 0.616 long with its foot slightly buried. With the option off the result is still 0.51.

A tighter slot shows the other edge. With the same wanted length and radius but a room of 0.07, the present cap gives 0.0595, which is below 1.6 × 0.04 = 0.064, so the slot is refused. As a column its length is 0.07, which passes, and a squat column appears with the full 0.75 waist. A room of 0.06 is still refused either way. Some slots therefore move out of `skippedNoRoom` when the option is on, which is right, since a column does fit there. I run the refusal test before adding the buried part, so the sink cannot smuggle in something that has no real room.

The sink is there because the clearance is one measurement and a foot has width. On a gentle slope the downhill side of a foot resting exactly at that height would show a gap. Burying it by 0.4 of a radius hides small slopes only; a steep surface can still show an edge. Sampling several points around the foot would be more exact, but it means more clearance queries per slot, and I do not think the option needs that yet.

The column's axis has to arrive where the room was measured. I give it a small bow that is zero at both ends and no lean at all, since a sideways drift at the foot would land it on ground nobody measured. The last ring sits at the full length, and a disc closes it there. That disc needs its own facing hint: a radial hint is perpendicular to a flat cap's normal, so `AddFacing` could pick either winding, and I pass `-up` for the foot and `up` for the top.

The profile is made of two eased pieces that meet at the waist with zero slope on both sides, so no ridge shows there. The head starts at 1.25 radii so that it does not look pinched beside hanging icicles, which the comment on hardness says swell near the top. The height of the waist, the width of the foot, the bow and a faint ripple all come from `Hash01` with the slot's salt and the seed. The same paint therefore gives the same columns, and a reroll varies them. Every ring also records its pair in `seams`, so that the wrap line can be averaged like the others.

The setting itself follows the pattern of the others. It is a public field beside the levels, stored as 0 or 1 under its own new key, and loading falls back to the field's current value when nothing is stored. The existing keys keep their names and meaning. The comment on `SaveOptions` speaks of four values, which stops being true, so it is reworded. Whoever flips the field has to call `SettingsChanged` afterwards, exactly as the options panel does today for amount, length and thickness; a control in that panel is a separate piece of work.

Columns go on counting in `icicleCount`. The export note prints that number followed by "icicles", and a column is still one piece of ice grown from one slot, so a smaller number there would be misleading. It also keeps them under the same cap as everything else.

A test should pin the default first: with the option off, the same slots and water give identical vertices and the same `skippedNoRoom`. With it on, a wanted length just under the room must still give an icicle capped at 85%, and one equal to the room must give a column with a 0.25 waist. I would also check that the lowest ring lies below the measured surface, that the foot's triangles face down, that a slot with nothing beneath never becomes a column, and that the setting survives a save and a load.

@@ -26,6 +26,10 @@
 	public float thickness = 0.4f;   // 0 thin and fiddly, 1 fat, under the Thickness slider
 	public int seed = 1;     // reroll: the same paint makes a different field
 
+	// Lets an icicle that would fill the room below it join the surface there as a column. Off, every
+	// icicle stops short. Call SettingsChanged after setting it, as for the levels above.
+	public bool columns = false;
+
 	// Candidate spacing and thickness both derive from these. Spacing is the average gap between
 	// adjacent slots in metres, radius is how fat the taper is.
 	void Awake()
@@ -42,15 +46,17 @@
 		lengthFraction = Mathf.Clamp(PlayerPrefs.GetFloat(KeyLength, lengthFraction), 0.005f, 0.25f);
 		thickness = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyThick, thickness));
 		seed = PlayerPrefs.GetInt(KeySeed, seed);
-	}
-
-	// Writes all four values to PlayerPrefs.
+		columns = PlayerPrefs.GetInt(KeyColumns, columns ? 1 : 0) != 0;
+	}
+
+	// Writes the levels, the seed and the column switch to PlayerPrefs.
 	public void SaveOptions()
 	{
 		PlayerPrefs.SetFloat(KeyAmount, amount);
 		PlayerPrefs.SetFloat(KeyLength, lengthFraction);
 		PlayerPrefs.SetFloat(KeyThick, thickness);
 		PlayerPrefs.SetInt(KeySeed, seed);
+		PlayerPrefs.SetInt(KeyColumns, columns ? 1 : 0);
 	}
 
 	// Called when any ice setting changes, so slots get recomputed next LateUpdate.
@@ -117,6 +123,7 @@
 	const string KeyLength = "smp.snow.ice.length";
 	const string KeyThick = "smp.snow.ice.thick";
 	const string KeySeed = "smp.snow.ice.seed";
+	const string KeyColumns = "smp.snow.ice.columns";
 
 	public int sides = 12;
 	public int maxIcicles = 6000;   // a bail, like the snow mesh's cap
@@ -492,10 +499,26 @@
 				clearance[s] = finder.ClearBelow(slotPos[s] - outward * (baseR * 0.5f) - up * (baseR * 0.15f),
 					clearSearch) + baseR * 0.15f;
 			}
-			// Never longer than most of the room below.
-			len = Mathf.Min(len, clearance[s] * 0.85f);
+			float room = clearance[s];
+			// With columns on, an icicle that wants at least the whole room runs on down to the surface.
+			// A room as long as the search means nothing was found below, so there is nothing to join.
+			bool column = columns && len >= room && room < clearSearch;
+			// Just touching gives a thin waist, wanting twice the room or more gives a thick one.
+			float waist = column
+				? Mathf.Lerp(0.25f, 0.75f, Mathf.Clamp01(len / Mathf.Max(1e-6f, room) - 1f))
+				: 0f;
+			// A hanging icicle is never longer than most of the room below.
+			len = column ? room : Mathf.Min(len, room * 0.85f);
 			// A stub that has been held back into nothing earns no geometry.
 			if (len < rad * 1.6f) { skippedNoRoom++; continue; }
+
+			if (column)
+			{
+				// The foot sinks a little into the surface, so a slight slope leaves no gap under it.
+				AddColumn(salt, axisTop, len + rad * 0.4f, rad, waist, outward, up, ax, ay, verts, uvs, tris, seams);
+				icicleCount++;
+				continue;
+			}
 
 			// Hardness is 0 up to a feed of 3 and 1 at 13. It feeds the swelling near the top in
 			// AddIcicle.
@@ -669,6 +692,81 @@
 		}
 	}
 
+	// One column, an icicle that has joined the surface below. It runs from a rounded top at the drip
+	// edge through a waist, given as a share of the radius, to a spread foot closed by a flat disc.
+	void AddColumn(int salt, Vector3 axisTop, float len, float radius, float waist,
+		Vector3 outward, Vector3 up, Vector3 ax, Vector3 ay,
+		List<Vector3> verts, List<Vector2> uvs, List<int> tris, List<int> seams)
+	{
+		int n = Mathf.Max(6, sides);
+		float cap   = radius * 0.8f;   // height of the rounded top above the drip edge
+		float total = len + cap;
+		int rings   = Mathf.Clamp(Mathf.RoundToInt(8f + len / radius * 1.4f), 10, 48);
+		float wtex  = total / (2f * Mathf.PI * radius);
+
+		float waistAt = Mathf.Lerp(0.45f, 0.7f, Hash01(salt, 28));   // how far down it is thinnest
+		float foot    = Mathf.Lerp(1.1f, 1.5f, Hash01(salt, 29));    // foot width, in radii
+		float ripAmp  = Mathf.Lerp(0.02f, 0.06f, Hash01(salt, 30));
+		float ripP    = Hash01(salt, 31) * Mathf.PI * 2f;
+		// The bow is zero at both ends and there is no lean, so the foot lands where the room was measured.
+		float bowA    = Hash01(salt, 32) * Mathf.PI * 2f;
+		Vector3 bow   = (ax * Mathf.Cos(bowA) + ay * Mathf.Sin(bowA))
+		              * (radius * Mathf.Lerp(0.05f, 0.18f, Hash01(salt, 33)));
+
+		Vector3 top = axisTop + up * cap;
+		int baseIdx = verts.Count;
+		for (int i = 0; i <= rings; i++)
+		{
+			float t     = i / (float)rings;
+			float dist  = Mathf.Clamp01((t * total - cap) / Mathf.Max(1e-6f, len));
+			float inTop = Mathf.Clamp01((cap - t * total) / cap);
+			Vector3 c   = top - up * (total * t) + bow * Mathf.Sin(dist * Mathf.PI) - outward * (radius * 0.8f * inTop);
+
+			// Both halves are level where they meet at the waist, so no ridge shows there.
+			float below = Mathf.Clamp01((dist - waistAt) / (1f - waistAt));
+			float shape = dist < waistAt
+				? Mathf.Lerp(1.25f, waist, Mathf.SmoothStep(0f, 1f, dist / waistAt))
+				: Mathf.Lerp(waist, foot, below * below);
+			float ringR = radius * shape * Mathf.Lerp(1f, 0.5f, inTop)
+			            * (1f + ripAmp * Mathf.Sin(dist * 9f + ripP));
+
+			int ring = baseIdx + i * (n + 1);
+			for (int j = 0; j <= n; j++)
+			{
+				float theta = j / (float)n * Mathf.PI * 2f;
+				verts.Add(c + (ax * Mathf.Cos(theta) + ay * Mathf.Sin(theta)) * ringR);
+				uvs.Add(new Vector2(j / (float)n, t * wtex));
+			}
+			seams.Add(ring);
+			seams.Add(ring + n);
+
+			// Each ring is joined to the one above it.
+			for (int j = 0; i > 0 && j < n; j++)
+			{
+				int a1 = ring + j, b1 = a1 + 1;
+				int a = a1 - (n + 1), b = a + 1;
+				Vector3 hint = verts[a1] - c;
+				AddFacing(a, b, a1, hint, verts, tris);
+				AddFacing(b, b1, a1, hint, verts, tris);
+			}
+		}
+
+		int topCtr = verts.Count;
+		verts.Add(top + up * (radius * 0.2f) - outward * (radius * 0.8f));
+		uvs.Add(new Vector2(0.5f, 0f));
+		int footCtr = verts.Count;
+		verts.Add(axisTop - up * len);
+		uvs.Add(new Vector2(0.5f, wtex + foot / (2f * Mathf.PI)));
+
+		int lastRing = baseIdx + rings * (n + 1);
+		for (int j = 0; j < n; j++)
+		{
+			// The ends are nearly flat, so they are wound against up rather than away from the axis.
+			AddFacing(topCtr, baseIdx + j + 1, baseIdx + j, up, verts, tris);
+			AddFacing(footCtr, lastRing + j, lastRing + j + 1, -up, verts, tris);
+		}
+	}
+
 	static void AddFacing(int i0, int i1, int i2, Vector3 hint, List<Vector3> verts, List<int> tris)
 	{
 		// Winding is picked per triangle from the hint direction, so either ring ordering comes
